WebServiceCredentials holds a user name, password and domain, but .NET code that has to authenticate a web request must still assemble the System.Net credential from those parts by hand. That is easy to get wrong when the user name already carries its domain, as in CORP\jsmith, because nothing here separates the two. We want the class to supply a ready-to-use network credential itself, with such names resolved consistently and no credential given when no user name is set. The existing properties must keep returning exactly what was assigned, and COM clients should see no new member.

Today the class only stores values. User, Password and Domain each return and assign their own field, and Authentication does the same for the authentication type. None of these properties relates one value to another, so a caller that needs a System.Net credential has to read three properties and decide alone how they fit together.

The awkward case is a Windows account written as DOMAIN\user. With User set to CORP\jsmith and Domain left unset, User returns CORP\jsmith and Domain returns null. A caller that passes these straight to the NetworkCredential constructor gets a credential whose UserName is CORP\jsmith and whose Domain is empty. Whether a server accepts that probably depends on the authentication scheme, so I do not want each caller to settle it separately. QlmLicense and the web service utilities both expose a WSCredentials property of this type, so a method on the class is within reach of code that holds either one.

I add ToNetworkCredential, which returns a new NetworkCredential. For the input above it gives UserName jsmith and Domain CORP. For User jsmith and Domain CORP it gives the same pair, so both ways of writing the account lead to one result. The password is passed through as it stands.

I considered splitting the name in the User setter instead, but that would change what User returns after assignment and would make the result depend on the order in which User and Domain are set. Forms membership names may also legitimately contain a backslash, and the setter cannot know what the name is for. Splitting only while the credential is built leaves every property as it is and confines the interpretation to callers who ask for it.

An explicit Domain needs care. If User is CORP\jsmith and Domain is corp, the prefix only repeats the domain, so I strip it and keep corp as the Domain. The comparison ignores case because Windows domain names do, and an ordinal comparison keeps the result independent of the current culture. If Domain is SALES instead, the two values contradict each other. Dropping the prefix would then silently select a different account, SALES\jsmith, so I leave the user name whole and pass both values on as given.

Malformed or different forms stay whole as well. I split at the first backslash, and only when there is text on both sides of it, so \jsmith and CORP\ are not turned into an empty domain or an empty user. A name such as jsmith@CORP has no backslash and goes through unchanged with an empty domain. When User is null or empty I return null, because there is no account to send and a null Credentials value on a web request already means that none is supplied. The documentation has to say this, since a caller could otherwise expect an object every time.

The method does not look at Authentication. Deciding whether a network credential suits the selected type belongs to the code that prepares the request, and the remarks say so. I mark the method ComVisible(false), because NetworkCredential is a .NET type of little use to a COM client. The documentation of User and Domain also changes, so that someone setting either property learns how the two interact. The only new imports are System, for StringComparison, and System.Net.

Tests should pin down the qualified name with Domain blank, the plain name with Domain set, the matching prefix in different case, and the conflicting domain. They should also cover \jsmith, CORP\, a name with an at sign, and the null result for a null or empty user. One more assertion should confirm that User still returns CORP\jsmith and Domain still returns null after the method has been called, since it works on local values only.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace QlmLicenseLib
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the user name for membership when logging in.
+        /// Gets or sets the user name for membership when logging in. The name is kept as assigned;
+        /// a name in DOMAIN\user form is only separated by <see cref="ToNetworkCredential" />.
         /// </summary>
         /// <value><see cref="string" />.</value>
         public string User { get { return user; } set { user = value; } }
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets Active Directory domain that is associated with the username when logging in.
+        /// If it is blank, <see cref="ToNetworkCredential" /> uses the domain given in <see cref="User" />, if any.
         /// </summary>
         /// <value><see cref="string" />.</value>
         public string Domain { get { return domain; } set { domain = value; } }
@@ -65,5 +69,45 @@
         /// </summary>
         /// <value><see cref="EWebAuthentication" />.</value>
         public EWebAuthentication Authentication { get { return authenticationType; } set { authenticationType = value; } }
+
+        /// <summary>
+        /// Creates a network credential from the user name, password and domain.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Authentication" /> type is not considered; the caller decides whether
+        /// a network credential suits it.
+        /// </remarks>
+        /// <returns>A new <see cref="NetworkCredential" />, or null if no user name is set.</returns>
+        [ComVisible(false)]
+        public NetworkCredential ToNetworkCredential()
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+
+            string accountName = user;
+            string accountDomain = domain;
+
+            // Only split when there is text on both sides of the backslash.
+            int separator = user.IndexOf('\\');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                string prefix = user.Substring(0, separator);
+                if (string.IsNullOrEmpty(domain))
+                {
+                    accountDomain = prefix;
+                    accountName = user.Substring(separator + 1);
+                }
+                else if (string.Equals(prefix, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix repeats the domain. A different prefix is left in the name,
+                    // because dropping it would select another account.
+                    accountName = user.Substring(separator + 1);
+                }
+            }
+
+            return new NetworkCredential(accountName, password, accountDomain);
+        }
     }
 }
